Scale and active state set on a UIEffect are silently lost if the effect object has not arrived yet. A panel that loads an effect and at once hides or shrinks it gets a shown, default-sized effect whenever the load finishes later. We want a scale or active state requested after Load to hold for the object that Load brings, with the same result as if the request had come once the object was there. Requests made before any Load, or after Clear, should still do nothing, and nothing should carry over from one Load to the next.

Load hands its work to effect.Init with a callback, and the callback is where the object is parented, layered, rotated and scaled. That shape only makes sense if the object can turn up after Load has returned. The members that adjust the object do not allow for that. SetEffectScale and the IsActive setter both test effect.obj for null and simply fall through when it is missing. No error is raised and nothing is remembered, so the caller has no hint that the request went nowhere.

This matters because loading and then adjusting is the natural way to use the class. The treasure hole window asks for a scale of 0.3f, and the treasure refine content copies a cost item's active state onto its effect. If such a call comes before the object arrives, which is probably the usual order on a first load, the outcome depends on load timing. An already cached asset may behave while a cold one does not, and that is an unpleasant thing to track down in a UI.

Take a plain Load without custom scale, with a UI root scale of (0.5, 0.5, 0.5), followed at once by SetEffectScale(0.3f) while effect.obj is still null. Today the condition fails, the call does nothing, and the callback later sets localScale to (2, 2, 2) with no ScaleParticles. With the request kept, the callback still sets (2, 2, 2) first, then the kept scale replaces it with (0.3, 0.3, 0.3) and one ScaleParticles is added. That is what the same call produces today on an object that is already there.

The active state has the same problem in a more obvious form. IsActive = false before arrival is dropped today, and nothing in the setter makes the object hidden when it comes. With the value kept, the object is fitted and then SetActive(false) is called on it within the same callback. If the caller sets false and then true before arrival, the last value wins, just as two successive SetActive calls would on a present object.

Scale needs the opposite rule. On a present object SetEffectScale acts only once, because the ScaleParticles it adds blocks later calls. So if 0.3 and then 0.5 are requested while waiting, keeping the last one would give 0.5, whereas the same two calls after arrival give 0.3. I want timing to stop mattering, so the first scale is the one kept. AskScale and AskActive therefore differ on purpose, and a comment on the former says why.

The same principle settles the meeting of a kept scale and Load's own custom scale. When isCustomScale is set and the effect takes customScale, say the default 0.44, the callback adds a ScaleParticles itself. A SetEffectScale(0.3f) after that is ignored today. A kept 0.3 goes through the same check in ScaleOnce, finds the component and leaves the object at 0.44. One could argue that the later request ought to win, but that would change what loaded objects do now, and a second ScaleParticles could shrink the particles twice.

Order inside the application step matters too. ScaleParticles does its work in Awake, and Unity does not run Awake for a component added to an inactive object until that object becomes active. If the object were hidden first, the particle sizes would stay unadjusted until someone showed it. Scaling before changing the active state avoids relying on that delay. Within the scaling itself, localScale still has to be set before the component is added, since Awake reads it, and both paths now share ScaleWithParticles so that this order lives in one place.

The other question is where the kept values live. Plain fields on UIEffect would be the shortest answer, but Load can be called again on the same instance while an earlier load is outstanding. With shared fields, a late first object could take values meant for the second. Instead each Load creates its own PendingSettings, and the callback captures that instance through a local. The pending field only says which instance new requests go to. An object therefore receives what was asked for between its own Load and its arrival, and nothing else.

That also keeps one Load from leaking into the next. Today a freshly loaded object starts out without any earlier IsActive = false, and some callers probably rely on a new Load showing the effect again. A persistent desired state would be tidy in theory, but it would leave reused effects hidden where they appear now. A new instance per Load keeps that behaviour. For the same reason a request made before any Load finds pending null and is dropped, as it is now.

When the object arrives, the callback sets pending to null, but only if it still refers to that load's instance. Without the comparison, a late first callback would close the door on requests for the second load. If Init calls back before it returns, as it may for a cached asset, this still works: the instance is assigned before Init, the callback clears it, and the next SetEffectScale goes directly to effect.obj. Clear also sets pending to null, so requests after it do nothing. Values asked for before Clear stay with their own callback, so an object that still arrives after Clear is at least hidden if it was meant to be.

There is a corner where target is null or destroyed when the object comes. The callback skips the fitting in that case and I leave that alone. The kept values are applied all the same, because SetEffectScale and IsActive on a present object do not consult target either. An effect that was told to hide should not stay shown merely because its parent has gone. The existing comment says the object is left untouched there, which would no longer be true, so its wording has to follow.

I considered handing the caller a completion callback from Load instead. That would push the timing problem onto every panel and leave the silent drop in place for anyone who does not use it. Polling for effect.obj in a coroutine is worse, since UIEffect is a plain class and would need to borrow a MonoBehaviour for it. The Init callback is already the exact moment when the object is known, so applying the values there adds no new machinery.

I keep the scope to these two members because they are the ones that visibly discard a request in this class. Other calls are forwarded to Effect directly, and whether Effect holds on to them during a load is its own matter and still has to be checked. It also needs checking that Effect.Destroy lets go of its obj at once. If it keeps a reference to an object that only disappears at the end of the frame, a call straight after a second Load would still go to the old one, as it does today.

Tests should control when Init's callback runs. The main pair is the same SetEffectScale and IsActive calls issued before and after arrival, expecting identical scale, component count and active state. Beyond that I would pin down 0.3 then 0.5 ending at 0.3, false then true ending active, a custom scale of 0.44 surviving a kept 0.3, a hide from one Load not touching the object of the next, and requests made before Load or after Clear having no effect on a later Load.

@@ -1,8 +1,9 @@
 /*
  * Loads a particle effect under a target transform and fits its layer, rotation and scale to the
  * UI. Load calls Destroy on the held Effect and then Init on the same object, and the other
- * members adjust the loaded object afterwards. ResetRenderQueue puts a stored render queue back
- * each time its object is enabled.
+ * members adjust the loaded object afterwards. A scale or active state set while a load is still
+ * on its way is kept and given to the object when it arrives. ResetRenderQueue puts a stored
+ * render queue back each time its object is enabled.
  */
 using Assets.Scripts.Game.Moudles.Battle;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
         Transform target;
         Effect effect = new Effect();
+        // Takes the requests made while a load is on its way; null before any Load, once the object
+        // has arrived, and after Clear.
+        PendingSettings pending;
 
         public UIEffect(Transform target)
         {
@@ -33,10 +37,20 @@
             effect.CustomDestroy(totalTime);
         }
 
+        /// <summary>
+        /// Replaces the current effect. SetEffectScale and IsActive may be used right after this
+        /// call: what they ask for is applied once the object has arrived and been fitted. Nothing
+        /// asked for before this call carries over to the new object.
+        /// </summary>
         public void Load(string effectId, EffectLayerType layerType = EffectLayerType.TransparentFX, bool isCustomScale = false, float customScale = 0.44f)
         {
             effect.Destroy();
-            // When target is null or destroyed, the callback leaves the loaded object untouched.
+            // The callback holds on to the settings of its own load, even if another Load has
+            // replaced pending by the time it runs.
+            var settings = new PendingSettings();
+            pending = settings;
+            // When target is null or destroyed, the callback does not fit the loaded object and only
+            // applies the settings asked for meanwhile.
             effect.Init(effectId, delegate(GameObject obj)
             {
                 if (target != null)
@@ -76,8 +90,7 @@
                         }
                         else
                         {
-                            obj.transform.localScale = new Vector3(customScale, customScale, customScale);
-                            obj.AddComponent<ScaleParticles>();
+                            ScaleWithParticles(obj, customScale);
                         }
                     }
                     else
@@ -87,18 +100,47 @@
                         obj.transform.localScale = new Vector3(1 / scale.x, 1 / scale.y, 1 / scale.z);
                     }
                 }
+
+                // From here on requests go straight to the object, unless a newer load is waiting.
+                if (pending == settings)
+                {
+                    pending = null;
+                }
+                settings.ApplyTo(obj);
             }, false);
         }
 
+        /// <summary>
+        /// Scales the loaded object and its particles, or keeps the scale for the object that is
+        /// still being loaded.
+        /// </summary>
         public void SetEffectScale(float scale)
         {
-            // Acts once per loaded object: while a ScaleParticles is present, later calls change
-            // nothing.
-            if (effect != null && effect.obj != null && effect.obj.GetComponent<ScaleParticles>() == null)
-            {
-                effect.obj.transform.localScale = new Vector3(scale, scale, scale);
-                effect.obj.AddComponent<ScaleParticles>();
-            }
+            if (effect != null && effect.obj != null)
+            {
+                ScaleOnce(effect.obj, scale);
+            }
+            else if (pending != null)
+            {
+                pending.AskScale(scale);
+            }
+        }
+
+        // Acts once per loaded object: while a ScaleParticles is present, later calls change
+        // nothing.
+        static void ScaleOnce(GameObject obj, float scale)
+        {
+            if (obj.GetComponent<ScaleParticles>() == null)
+            {
+                ScaleWithParticles(obj, scale);
+            }
+        }
+
+        // The scale has to be set first, because ScaleParticles reads it in Awake.
+        static void ScaleWithParticles(GameObject obj, float scale)
+        {
+            obj.transform.localScale = new Vector3(scale, scale, scale);
+            obj.AddComponent<ScaleParticles>();
         }
 
         /// <summary>
@@ -128,6 +170,10 @@
                 {
                     effect.obj.SetActive(value);
                 }
+                else if (pending != null)
+                {
+                    pending.AskActive(value);
+                }
             }
         }
 
@@ -138,9 +184,48 @@
 
         public void Clear()
         {
+            pending = null;
             if (effect != null)
             {
                 effect.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Scale and active state asked for between one Load and the arrival of its object.
+        /// </summary>
+        class PendingSettings
+        {
+            float? scale;
+            bool? active;
+
+            // Only the first scale counts, just as SetEffectScale acts once on a loaded object.
+            public void AskScale(float value)
+            {
+                if (!scale.HasValue)
+                {
+                    scale = value;
+                }
+            }
+
+            // The last value counts.
+            public void AskActive(bool value)
+            {
+                active = value;
+            }
+
+            public void ApplyTo(GameObject obj)
+            {
+                // Scale goes first: on an inactive object the Awake of ScaleParticles would not run
+                // until the object is shown.
+                if (scale.HasValue)
+                {
+                    ScaleOnce(obj, scale.Value);
+                }
+                if (active.HasValue)
+                {
+                    obj.SetActive(active.Value);
+                }
             }
         }
     }
